An editor left open in the update-action column can outlive the operation that follows it. If a user has a cell open and all items are then set to the newest version, the open editor still holds the earlier choice. The next save writes that choice over the newest version, so the user silently gets a version they had just replaced.

Setting all items to newest, cancelling and re-initializing should each leave no edit pending, and a half-finished choice must never override what came after it. This must also work while no table is shown. Saving should keep honouring the latest choice.

The control hands its work to a controller, and the controller asks the view to close open editors through FinalizeEditingAction. The comment there says that Save makes this call before building the replacement table, so that the model sees the latest choices. That is sound for Save, but it also concedes something important: an editor can still be open when a button elsewhere in the hosting dialog is pressed. Losing focus is evidently not relied on to close it.

SetAllItemsToNewestVersion does not take this into account. It calls straight through to the controller and returns the dictionary. If a cell in the update-action column is open at that moment, the controller changes the table underneath it while the editor keeps its own value. Nothing has been lost yet, but the stale value waits for the next EndEdit, and that comes with Save.

Take a library where 1.2 is the newest version and the user has the cell open with 1.1 selected. Under the present lines, setting everything to newest puts 1.2 in the table while the editor still holds 1.1. Save then ends the edit on that row, 1.1 goes into the model, and the replacement is built from 1.1. With the new order, 1.1 is committed first, the controller then puts 1.2 over it, and the EndEdit during Save finds no open editor on that row. The result is 1.2, which is what the user asked for last.

Initialize and Cancel have the same gap in a milder form. Both forward directly, so an editor opened before the call can still be there afterwards. The controller probably rebuilds or drops its table in these cases, and an editor belonging to the earlier state has no business surviving into the next one. Whether it can do visible harm depends on how long the hosting dialog keeps the control, but the rule is easier to trust if it holds for every operation that acts on the whole table.

The order matters more than the call itself. Ending the edit after the controller has run would reproduce the fault immediately, because EndEdit would write the old choice over the new state. So in all three methods FinalizeEditingAction has to come before the forwarded call. For SetAllItemsToNewestVersion this has a second benefit: the controller works from a table that already contains the user's choice, so the dictionary it returns is not computed while a different value is waiting in an editor.

For Cancel, committing a value just before discarding looks odd. A discarding way to end an edit would read more naturally, but the only form this control uses is EndEdit with a column index, and I do not want to lean on an overload I would be guessing at. Committing only brings the open choice level with choices already made in other rows, since the comment ties the actual replacement to Save. Cancel then treats all of them alike. What still has to be checked is whether the model's validity check can show a message, because a prompt during Cancel would be unwelcome.

The alternative is to let the controller call FinalizeEditingAction in each of its operations, as it does for Save. That would work, but the open editor is a detail of this view, and the view is where each request arrives first. Doing it here closes the gap without changing what the listener interface expects. If the controller also calls FinalizeEditingAction at some point, the second call only meets rows without an open editor, and the present loop already ends the edit on every row whether or not it is being edited.

I reuse FinalizeEditingAction instead of writing a second loop. It already names the right column through RebrandedPromptUpdateModel.COLIDX_UPDATEACTION and walks the rows of the tree table. A separate helper would only give the same behaviour two names, and the two could drift apart later.

Calling it from Initialize does bring in one new situation. The provider creates the control with a plain constructor call, and the first Initialize may well arrive before any table model has been set. Until now the row loop was reached when saving, where a table can be expected. I do not want to rely on what the tree table's Nodes returns without a model, so the control remembers in SetTableModel whether it was given one, and FinalizeEditingAction returns early when it was not. The flag is set from the argument, so passing null clears it again, and it is updated only after the view has accepted the model.

For the Save path nothing changes as long as a table is shown: the same foreach runs over the same nodes with the same column. The only difference is that a call without a model now does nothing. The comment in FinalizeEditingAction mentions Save as the one occasion for the call, which would no longer be true, so it has to name the other operations as well.

I also considered copying the rows into a list before ending the edits, in case a committed choice makes the table rebuild its rows during the loop. That concern applies equally to Save today, and I have no sign that it happens. Ending edits on rows that have since been detached could bring problems of its own, so the loop stays as it is.

A test should open an editor on one row with an older version selected, set all items to newest, save, and expect the newest version for that row. A second should open an editor, cancel, initialize again, and check that the abandoned choice does not turn up in the fresh table. A third should call Initialize, Cancel and SetAllItemsToNewestVersion with no model set and expect FinalizeEditingAction to pass quietly. Finally, opening an editor and saving directly should still store the edited choice, since that is the behaviour the method exists for.

@@ -14,6 +14,11 @@
 		/// model listener.
 		/// </summary>
 		private readonly ILibVersionSelectionViewListener _viewListener;
+		/// <summary>
+		/// Tells whether the view currently shows a table model. Without one there are no rows
+		/// and therefore no pending edits.
+		/// </summary>
+		private bool _bHasTableModel;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RebrandedLibVersionSelectionControl"/> class.
 		/// </summary>
@@ -37,8 +42,15 @@
 		/// <summary>
 		/// Initializes the view to pick up changes.
 		/// </summary>
+		/// <remarks>
+		/// A choice that is still being edited belongs to the previous state of the view, so its
+		/// editor is closed before the controller initializes.
+		/// </remarks>
 		public void Initialize()
 		{
+			// Has to come first. Ending the edit afterwards could write the old choice into the
+			// freshly initialized table.
+			FinalizeEditingAction();
 			_viewListener.Initialize();
 		}
 
@@ -53,17 +65,31 @@
 		/// <summary>
 		/// Cancels changes.
 		/// </summary>
+		/// <remarks>
+		/// A choice that is still being edited is cancelled like the choices already made in
+		/// other rows.
+		/// </remarks>
 		public void Cancel()
 		{
+			// Has to come first. An editor that stays open would keep its choice beyond the
+			// cancellation and hand it over with the next save.
+			FinalizeEditingAction();
 			_viewListener.Cancel();
 		}
 
 		/// <summary>
 		/// Sets all items to newest version.
 		/// </summary>
+		/// <remarks>
+		/// A choice that is still being edited counts as made before this call, so the newest
+		/// version takes precedence over it.
+		/// </remarks>
 		/// <returns>Dictionary with keys of affected subject and values of the new versions.</returns>
 		public Dictionary<string, string> SetAllItemsToNewestVersion()
 		{
+			// Has to come first. Otherwise the open editor keeps the earlier choice, and the next
+			// save commits it over the newest version set here.
+			FinalizeEditingAction();
 			return _viewListener.SetAllItemsToNewestVersion();
 		}
 
@@ -85,6 +111,8 @@
 		public void SetTableModel(Controls.Controls.ITreeTableModel tableModel)
 		{
 			_treeTableView.Model = tableModel;
+			// FinalizeEditingAction only walks the rows while there is a model to provide them.
+			_bHasTableModel = tableModel != null;
 		}
 
 		/// <summary>
@@ -99,11 +127,20 @@
 		/// <summary>
 		/// The modifications of the edited tree nodes need to be closed as soon as possible
 		/// since the table model has to check for the validity of the modifications.
+		/// Does nothing as long as the view shows no table model.
 		/// </summary>
 		public void FinalizeEditingAction()
 		{
+			if (!_bHasTableModel)
+			{
+				// The first Initialize may arrive before any table model has been set.
+				return;
+			}
+
 			// Commits pending edits in the update-action column. Save calls this before building
-			// the replacement table, so the model sees the latest choices.
+			// the replacement table, so the model sees the latest choices. Initialize, Cancel and
+			// SetAllItemsToNewestVersion call it before they are forwarded, so that no earlier
+			// choice is committed on top of their result.
 			foreach (Controls.Controls.TreeTableViewNode node in _treeTableView.Nodes)
 			{
 				node.EndEdit(RebrandedPromptUpdateModel.COLIDX_UPDATEACTION);
